When a transfer to Infostat fails, the dialog shows one line of red text in a small fixed area. A long message from the service is cut off there. When the error only wraps another one, such as a lost connection, the actual cause is never shown at all. The scorer is left guessing, and support gets half a sentence. After a failed transfer, let the user open the complete error from the dialog: when it happened, the whole message and every underlying cause. Until a transfer fails, the dialog should look as it does now, and the short status text should stay.

Both failure paths in the send handler end the same way: they put a Slovenian prefix and `ex.Message` into `lbl_Status` and return. That is all the user ever learns about the failure. Nothing in either catch block looks at `InnerException`, and nothing keeps the exception after the handler is left, so whatever the label doesn't show is gone.

The label is a poor place for the whole story. `lbl_Status` is given a size of 384 by 48, which is room for only a few short lines, and the form is a `FixedDialog` without a maximize box, so the user can't enlarge it to read the rest. A rejection from the service can easily be longer than that, because the text after the prefix is whatever message the exception carries. The label still holds the full string, but what doesn't fit isn't drawn.

The second gap matters more for the general catch. Network exceptions in .NET are often layered, with a vague sentence on the outside and the useful one inside. Suppose the request throws with the message "An error occurred while sending the request." and an inner exception saying "No such host is known." Today the label reads "Napaka pri prenosu tekme: An error occurred while sending the request." and the part about the host appears nowhere. With the new lines the label reads exactly the same, but a Podrobnosti button appears, and it opens a message box with the time, that same sentence, and then "Vzrok: No such host is known."

A rejection with no inner exception gives the simpler result. If an `ApiErrorException` carries a message that runs to several sentences, the label starts with "Infostat je zavrnil tekmo: " and loses its tail, as it does now. The details then hold the time and the complete sentence after the same prefix, and no "Vzrok" line, because the loop over the causes has nothing to visit.

I considered making the label larger or putting the inner messages straight into it. A larger label only moves the limit, and appending the causes would make the clipping worse while changing the short text that people and tests already know. Opening a message box automatically on every failure would interrupt someone who only wants to try again. A button that appears after a failure costs nothing to anyone who ignores it, and the message box sizes itself to the text. A standard Windows message box can also be copied with Ctrl+C, which is handy when the text has to go to support.

Both catch blocks should go through one small method, `ShowError`, which takes the finished status text and the exception. It sets the label, builds the details and makes the button visible, so the two paths can't drift apart, and the first line of the details after the time is always the text in the label. The prefixes stay in the catch blocks, because they are the only thing that tells a rejection from a failed transfer. The `return` statements stay there too, so a failure still leaves the handler at the same point.

Retries need a little thought. A second failure calls `ShowError` again and replaces the stored text, so the button always describes the latest failure, and the time in it makes clear which attempt it was. I don't hide the button at the start of a new attempt. The request blocks the UI thread, so a click on the button during sending can only be handled afterwards, when the text is already up to date. Hiding it would also leave an unpainted patch for the duration of the call unless the form were redrawn as well.

The button must not interfere with closing the dialog. It gets no `DialogResult`, so opening the details leaves the form where it is, and its handler does nothing except show the text. It starts with `Visible` set to false, so a dialog that is opened without a failed transfer looks the same as before. It sits at y = 112, just under the label, whose lower edge is at 104. Its x range of 192 to 288 should fit between the existing buttons, but that is worth a look on screen.

The dialog is created with a parameterless constructor from the sign-off dialog and from the main form, and tests look up `btn_Send` by name. None of that is affected: the constructor signature, the existing control names and the status texts all remain, and the new control only joins the collection after `btn_Cancel`.

A test should make the request throw an exception with two nested inner exceptions, then check that the label text is unchanged, that `btn_Details` is visible, and that the box contains both causes in order from outer to inner. A second case should confirm that the button is hidden before any attempt. The form has to be really shown for the first check, since `Visible` on a control reads false while its parent form is hidden. The time should be matched loosely, not as an exact value.

@@ -31,6 +31,9 @@
         private Label lbl_Status;
         private Button btn_Send;
         private Button btn_Cancel;
+        private Button btn_Details;
+        // Text that btn_Details shows: the last failed transfer in full.
+        private string errorDetails = "";
 
         public Infostat()
         {
@@ -58,12 +61,12 @@
             }
             catch (ApiErrorException ex)
             {
-                lbl_Status.Text = "Infostat je zavrnil tekmo: " + ex.Message;
+                ShowError("Infostat je zavrnil tekmo: " + ex.Message, ex);
                 return;
             }
             catch (Exception ex)
             {
-                lbl_Status.Text = "Napaka pri prenosu tekme: " + ex.Message;
+                ShowError("Napaka pri prenosu tekme: " + ex.Message, ex);
                 return;
             }
             finally
@@ -79,6 +82,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the short text of a failed transfer in lbl_Status and offers the complete one with
+        /// btn_Details. The label has a fixed size, so a long message is cut off there.
+        /// </summary>
+        /// <param name="message">Text for the label; the details repeat it in full.</param>
+        /// <param name="error">Exception that ended the transfer.</param>
+        private void ShowError(string message, Exception error)
+        {
+            lbl_Status.Text = message;
+
+            string details = "Čas: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
+                + Environment.NewLine + message;
+            // The outer message is often only general (the request failed); the actual reason is
+            // then in the inner exceptions, so all of them are listed, from the outside in.
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                details += Environment.NewLine + Environment.NewLine + "Vzrok: " + cause.Message;
+            }
+
+            // A repeated attempt that fails replaces the text of the previous one.
+            errorDetails = details;
+            btn_Details.Visible = true;
+        }
+
+        private void btn_Details_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(errorDetails, "Infostat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -101,6 +133,7 @@
             this.lbl_Status = new Label();
             this.btn_Send = new Button();
             this.btn_Cancel = new Button();
+            this.btn_Details = new Button();
             this.SuspendLayout();
             // 
             // lbl_Match
@@ -124,6 +157,17 @@
             this.lbl_Status.Location = new Point(8, 56);
             this.lbl_Status.Name = "lbl_Status";
             this.lbl_Status.Size = new Size(384, 48);
+            // 
+            // btn_Details
+            // 
+            this.btn_Details.Location = new Point(192, 112);
+            this.btn_Details.Name = "btn_Details";
+            this.btn_Details.Size = new Size(96, 32);
+            this.btn_Details.TabIndex = 2;
+            this.btn_Details.Text = "Podrobnosti";
+            this.btn_Details.UseVisualStyleBackColor = true;
+            this.btn_Details.Visible = false;
+            this.btn_Details.Click += new EventHandler(this.btn_Details_Click);
             // 
             // btn_Send
             // 
@@ -158,6 +202,7 @@
             this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.btn_Send);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Details);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
